The player tests stop watching at the moment they get what they wait for. They wait until the expected number of position reports has arrived and then check the trace. An extra report after the end mark, or a player that keeps reporting after it was stopped, would still pass. A snapshot refused while paused is checked only by its return value. The numbering test never confirms that the files already there stay untouched, and it does not check for stray dialogs. The tests should also fail when something happens that should not.

The tests drive the player through ListHost.PumpUntil with conditions like host.Reports.Count == 3. PumpUntil pumps messages until the condition holds or the timeout runs out, so it returns as soon as the count is reached. Seconds(host) then joins the reports collected so far, and the trace assertion compares that string. Nothing after that point is looked at. In the first test, that means "1 4 5!" is read at the exact moment the third report lands, and the test moves on to StopPlay. If the player sent a second end report, or went on reporting past the end of the clip, the assertion would already have passed.

Take the first test's trace as an example. Under the present lines, a player that reports 1, 4, 5! and then, within the next second, another 5! (or a 6) passes, because Seconds is evaluated at count 3. The wanted behaviour is that the end mark is the last report the host ever gets for that play. A test that keeps pumping for a while after the end mark and requires the count to stay at 3 catches both faults. The failure message then shows the whole trace, for example "Unexpected report after 3: 1 4 5! 5!", instead of passing silently.

The group test has the same gap, and it matters more there. A group spans several members, so a plausible fault is for the player to treat each member's end as an end of play, or to carry on into the next member after reporting the group's end. With the present condition Count == 2, a trace like "11 12! 13" is cut off at "11 12!" and passes. Keeping watch after the end mark pins the claim in the comment: the player treats the group as one span and ends once, at 12.

The pause section already contains the right kind of check, but only once and written inline. It reads Assert.False(ListHost.PumpUntil(() => host.Reports.Count > 2, 1500)), with the count hard-wired. I want the same check in four places, always relative to whatever count has been reached when it is called. So I am moving it into a small helper beside Seconds. The helper records host.Reports.Count, pumps with the condition "more than that", and asserts that the pump timed out. For the failure message it uses Seconds(host), so a failure prints the trace. The paused check becomes a call to it with the same 1500 ms, so that assertion keeps exactly its present strength.

Why 1500 ms: the pause check already uses it. The traces suggest reports come about once a second while playing (11 then 12, 1 then 4 after a seek to 3), so a window of one and a half seconds is longer than the gap between two reports. A player that kept running would be caught within it. A shorter window could let a still-running clock slip by between ticks.

The paused snapshot has a separate gap. The test asserts that CapPic returns false while paused, but the directory listing is checked before the pause, not after. A CapPic that wrote a file and then reported failure would go unnoticed. Repeating the listing right after the refused capture, still expecting exactly 00000.Jpg and 00001.Jpg, settles that a refused snapshot leaves nothing behind. The old comment "No snapshot is taken while paused." gets extended to say so.

The numbering test writes five files up front and, at the end, asserts 00042.Jpg and 00100.Png are non-empty and the directory holds 7 files. Those checks already catch a capture that writes to the wrong name instead of the right one, because then FileInfo.Length on the expected name throws. They do not catch a capture that writes the new file and also writes into one of the old ones. The count would still be 7. The pre-existing files were all written empty, so requiring each to still have length 0 catches that. To avoid spelling the five names twice, I am putting them into a local array used both to create the files and to check them. The comment about which names may raise the Jpg number stays on that array, where it still applies.

That test is also the only one without Assert.Empty(Dialogs.Stray) after the using block. A player that pops a dialog while capturing, for instance over the Png format switch, would pass it today. Adding the same closing check the other two tests have puts it on equal footing with them.

No test covers stopping in the middle of play. The first test calls StopPlay only after the clip has ended, and Close calls it in finally, where nothing is asserted. I am adding a test that starts clip a at 0 and waits for the first report. It then stops with StopPlay(1), asserts IsPlaying is false, and requires silence afterwards. The 5-second clip still has time left at that point, so any further report would mean the clock was not stopped.

Close's own comment says a report already under way may still arrive after stopping, and Close pumps 100 ms for it. The new test has to allow for the same thing, or it would be flaky. So it first pumps 100 ms the same way, and only then records the count and watches for 1500 ms. I am not asserting anything about whether a stop sends an end mark. The file does not settle that, and the test is about silence afterwards.

I am deliberately not putting the silence check into Close itself. Close runs in finally, and an assertion failing there would replace the exception of a test that had already failed, hiding the real cause. It would also add a 1500 ms wait to every test, including the ones where silence is not the point. The explicit calls at the places where silence is expected read better anyway.

The existing conditions stay as they are: Count == 1, == 2 and == 3 still guard the waits, and the exact traces "1 4 5!" and "11 12!" are still compared. Every new check only adds to what is asserted; none of them relaxes a condition or widens a timeout on an existing one. The cost is roughly 1.5 seconds per silence check. The first test gains one, since the pause check was already that long; the group test gains one; and the new test spends about 1.6 seconds.

The header comment describes how the tests wait on host.Reports. It now says they also keep pumping after the last expected report, to show that nothing follows. That way a reader who sees AssertNoMoreReports knows why a passing test takes longer than its last wait.

Edge cases worth noting: the helper reads the count at the call, so calling it twice in a row works. In the pause section the count at the call is 2, exactly the number the old inline check had hard-wired, so the behaviour there is unchanged. The file-check loop uses the same names as the creation loop, including the lower-case "00007.jpg" and "00099.png". On a case-insensitive file system those are distinct from 00042.Jpg and 00100.Png, so none of them overlaps a snapshot name.

@@ -3,7 +3,9 @@
  * reports that reach the host, the pause and seek behaviour, and the numbering of snapshot files.
  * Each test builds the player the same way and runs in try/finally, so Close always stops the
  * player and unbinds the window. The tests wait on host.Reports with ListHost.PumpUntil, which
- * keeps the message loop running while the reports come in.
+ * keeps the message loop running while the reports come in. Reaching the expected count only
+ * shows that enough reports came, so where play should be over the tests keep pumping a while
+ * longer and require that no further report arrives.
  */
 using System;
 using System.IO;
@@ -51,6 +53,16 @@
             return string.Join(" ", host.Reports.Select(r => (r.current_m * 60 + r.current_s) + (r.flags == 1 ? "!" : "")));
         }
 
+        // Pumps messages for the timeout and fails if any report reaches the host meanwhile. The
+        // count is taken at the call, so this checks that nothing follows what has come so far.
+        private static void AssertNoMoreReports(ListHost host, int timeout)
+        {
+            int count = host.Reports.Count;
+            // Expected to time out: the condition holds only if another report arrives.
+            Assert.False(ListHost.PumpUntil(() => host.Reports.Count > count, timeout),
+                "Unexpected report after " + count + ": " + Seconds(host));
+        }
+
         [Fact]
         public void PlayerPlaysPausesSeeksStopsAndTakesSnapshots()
         {
@@ -75,15 +87,18 @@
 
                     Assert.True(play.PausePlay());
                     Assert.False(play.IsPlaying);
-                    // No snapshot is taken while paused.
+                    // No snapshot is taken while paused, and the refused one leaves no file behind.
                     Assert.False(play.CapPic());
-                    // Expected to time out, because a paused player sends no reports.
-                    Assert.False(ListHost.PumpUntil(() => host.Reports.Count > 2, 1500));
+                    Assert.Equal(new[] { "00000.Jpg", "00001.Jpg" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+                    // A paused player sends no reports.
+                    AssertNoMoreReports(host, 1500);
                     Assert.True(play.StartPlay(4));
                     Assert.True(ListHost.PumpUntil(() => host.Reports.Count == 3, 3000));
                     // Trace: 1 after starting at 0, 4 after seeking to 3, then, restarted at 4,
                     // the 5-second clip ends at 5 with the end mark.
                     Assert.Equal("1 4 5!", Seconds(host));
+                    // The end mark is the last report: the clip is over, so nothing follows it.
+                    AssertNoMoreReports(host, 1500);
                     Assert.True(play.StopPlay(1));
                     Assert.False(play.IsPlaying);
                 }
@@ -124,6 +139,8 @@
                     // Started at 10 in the 12-second group, the player reports 11 and then the end
                     // at 12, so it treats the group as one span across its members.
                     Assert.Equal("11 12!", Seconds(host));
+                    // The group ends once, at 12: no member's end and no later member follows it.
+                    AssertNoMoreReports(host, 1500);
                 }
                 finally
                 {
@@ -139,7 +156,8 @@
             string dir = SysSetInfo.SysUserSetInfo.Options.SnapShotDir;
             // None of these may raise the next Jpg number: 00007.jpg is lower than 41, 00099.png
             // counts for Png, and names that are not five digits are ignored.
-            foreach (string name in new[] { "00041.Jpg", "00007.jpg", "00099.png", "note.Jpg", "123456x.Jpg" })
+            string[] existing = { "00041.Jpg", "00007.jpg", "00099.png", "note.Jpg", "123456x.Jpg" };
+            foreach (string name in existing)
                 File.WriteAllText(Path.Combine(dir, name), "");
             using (ListHost host = new ListHost())
             {
@@ -159,12 +177,43 @@
                     // Five files were written and two snapshots taken, and nothing else was
                     // created.
                     Assert.Equal(7, Directory.GetFiles(dir).Length);
-                }
-                finally
-                {
-                    Close(play);
-                }
-            }
+                    // The snapshots took new numbers and wrote into none of the files already
+                    // there, which were all created empty.
+                    foreach (string name in existing)
+                        Assert.Equal(0, new FileInfo(Path.Combine(dir, name)).Length);
+                }
+                finally
+                {
+                    Close(play);
+                }
+            }
+            Assert.Empty(Dialogs.Stray);
+        }
+
+        [Fact]
+        public void StoppedPlayerSendsNoFurtherReports()
+        {
+            using (ListHost host = new ListHost())
+            {
+                VideoPlay play = Player(host);
+                try
+                {
+                    play.SelPlayItem = host.Add(app.Clip("a"));
+                    Assert.True(play.StartPlay(0));
+                    Assert.True(ListHost.PumpUntil(() => host.Reports.Count == 1, 3000));
+                    Assert.True(play.StopPlay(1));
+                    Assert.False(play.IsPlaying);
+                    // As in Close, a report already under way may still arrive. After that the
+                    // host hears nothing, although the 5-second clip has time left to play.
+                    ListHost.PumpUntil(() => false, 100);
+                    AssertNoMoreReports(host, 1500);
+                }
+                finally
+                {
+                    Close(play);
+                }
+            }
+            Assert.Empty(Dialogs.Stray);
         }
     }
 }
